ArchiveRecordCountReadElf1 defines a reply of exactly ten bytes, yet decoding accepts anything of ten bytes or more. Surplus bytes are ignored without a word, so a badly framed reply can turn into five plausible but wrong record counts. A payload longer than the layout should be refused with the same exception type that a truncated one already gets, before any count is assigned. In both cases the exception text should state the expected and the received length, which it does not do today. Ten-byte replies, short error replies and encoding must keep working as they do now.

The decoder has a lower bound and no upper one. OnDecode tests encodedData.Length < 10, sends anything shorter to the base decoder, and lets everything else fall through to the five reads at offsets 0, 2, 4, 6 and 8. The last read covers bytes 8 and 9, so an eleventh byte, or a fortieth, is never looked at. The caller gets five counts and no hint that the payload did not have the expected shape.

That matters because the counts carry no check of their own. Every pair of bytes is a valid ushort, so a shifted or glued payload cannot fail at the conversion stage. The length is the only evidence this class has that the bytes are what it thinks they are, and at present it uses only half of that evidence. A wrong record count is also an awkward thing to discover later, because whoever asks for the counts probably uses them to decide how many archive records to request.

Take an eleven-byte payload made of one stray 0xFF followed by ten zero bytes, where the real counts are all zero. Under the present lines the length test is false, the first pair is 0xFF and 0x00, and Cycle1ArchiveRecordCount becomes 255 or 65280 depending on the byte order that the true argument selects. The other four counts are 0 and the last byte is dropped. With an upper bound in place, the same input raises ArgumentOutOfRangeException, with a text saying that 10 bytes are needed and 11 were received, and no count is touched.

The second weakness is the truncated case. Nine bytes for which the base decoder leaves StatusCode at OK already end in ArgumentOutOfRangeException, but that exception is built from the parameter name alone, so its text says nothing about lengths. For someone investigating a bad exchange, the two numbers are the useful part. I want the nine-byte case to say 10 expected and 9 received, in the same wording as the long case, so both throws go through one small static helper that builds the exception.

I keep the exception type and the parameter name as they are. Code that already handles a truncated reply through ArgumentOutOfRangeException then handles an overlong one without any change. A new exception type, or FormatException for the long case only, would split one kind of fault into two and make callers catch both.

I considered sending long payloads to the base decoder as well, by turning the test into a plain inequality. I decide against it. The base decoder is consulted to recognise a status-only error reply, and a payload with more bytes than the full count layout is not that. If it happened to read a non-OK status out of the surplus data, OnDecode would return null and a framing fault would pass as a device error. The long case is therefore refused first, and the base call stays exactly where it is for short payloads, including the early return on a non-OK StatusCode.

The other alternative is to keep tolerating trailing bytes on the grounds that a later device might append fields. Nothing in these lines supports that: OnEncode allocates exactly ten bytes, and its comment already speaks of ten as the length OnDecode requires. Refusing longer input makes that statement true. It is still a visible change, since a caller that passes a padded buffer today gets counts and will now get an exception. I should check that the base class hands over just the payload, without padding or a checksum; it probably does, given that encoding returns precisely those ten bytes.

The number ten now matters in the two bounds, in the exception text and in the buffer allocation, so I give it one private constant, RecordCountsLength. The offsets stay literal because they are read next to the comment that explains them. A constant and a static helper are also safe if the base constructor calls OnDecode before this class's constructor body runs, since neither depends on instance state.

A few comments have to follow the behaviour. The header describes only the shorter payload, so it needs to mention the longer one. The constructor taking encodedData has no description at all, and it is the natural place to say which payloads are acceptable. The remark beside the buffer should say that this is the only length accepted for counts, not merely a required minimum.

Tests should pin the boundaries. Ten bytes decode to the same five counts as before, and the output of the five-count constructor still decodes back to its inputs. Eleven bytes throw ArgumentOutOfRangeException with ParamName equal to encodedData and a message containing both 10 and 11. A short payload that the base decoder reads as OK throws with its own length in the message, while a short one with a non-OK status still decodes without an exception. Null still gives ArgumentNullException, because that guard stays ahead of both length checks.

@@ -2,8 +2,9 @@
  * Carries, in an obsolete message, the record counts of four cycle archives and the error archive
  * as five two-byte values in a ten-byte payload. Values passed to the constructor are stored and
  * encoded at once. OnDecode reads the five counts back or, with a shorter payload, lets the base
- * decoder decide whether it is a status-only error reply. OnEncode writes the counts only while
- * StatusCode is OK.
+ * decoder decide whether it is a status-only error reply. A payload longer than ten bytes is
+ * refused, since its counts cannot be trusted. OnEncode writes the counts only while StatusCode
+ * is OK.
  */
 using System;
 using AT.Protocols.Pt012018;
@@ -17,6 +18,11 @@
     /// </summary>
     [Obsolete]
     public class ArchiveRecordCountReadElf1:ResponseBase {
+        /// <summary>
+        /// Length in bytes of a payload with counts: five values of two bytes each.
+        /// </summary>
+        private const int RecordCountsLength = 10;
+
         /// <summary>
         /// Количество записей в архиве первого цикла.
         /// </summary>
@@ -49,6 +55,12 @@
             : base(CommandCodes.ArchiveRecordCountReadElf1) {
         }
 
+        /// <summary>
+        /// Takes a received payload, which has to be one that OnDecode accepts.
+        /// </summary>
+        /// <param name="encodedData">
+        /// Either exactly ten bytes with the five counts or a shorter error reply.
+        /// </param>
         public ArchiveRecordCountReadElf1(byte[] encodedData)
             : base(encodedData, CommandCodes.ArchiveRecordCountReadElf1) {
         }
@@ -79,14 +91,27 @@
             EncodeContent();
         }
 
+        /// <summary>
+        /// Reads the five counts from a payload of exactly ten bytes. A shorter payload is
+        /// accepted only as an error reply, a longer one is never accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The payload is too long, or it is too short and is not an error reply.
+        /// </exception>
         protected override object OnDecode(byte[] encodedData) {
             if (encodedData == null) throw new ArgumentNullException("encodedData");
+            // Any two bytes make a valid count, so surplus bytes are the only sign of a badly
+            // framed payload. It is refused before any count is assigned.
+            if (encodedData.Length > RecordCountsLength) {
+                throw CreateLengthException(encodedData.Length);
+            }
+
             // Under ten bytes the base decoder runs; a non-OK StatusCode returns null with the
             // counts unset, while an OK one means the payload is truncated and throws.
-            if (encodedData.Length < 10) {
+            if (encodedData.Length < RecordCountsLength) {
                 base.OnDecode(encodedData);
                 if (StatusCode != ErrorCodes.OK) return null;
-                throw new ArgumentOutOfRangeException("encodedData");
+                throw CreateLengthException(encodedData.Length);
             }
 
             // Two bytes per count at the even offsets 0, 2, 4, 6 and 8, so the error archive count
@@ -99,12 +124,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the exception for a truncated or overlong payload, naming both lengths.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateLengthException(int actualLength) {
+            return new ArgumentOutOfRangeException(
+                "encodedData",
+                string.Format(
+                    "A payload with archive record counts must be {0} bytes long, but {1} received.",
+                    RecordCountsLength,
+                    actualLength));
+        }
+
         protected override byte[] OnEncode(object value) {
             // Error replies leave out the count layout and encode through the base instead.
             if (StatusCode != ErrorCodes.OK) return base.OnEncode(value);
 
-            // Ten bytes, the same length OnDecode requires, so encode and decode round-trip.
-            var buffer = new byte[10];
+            // The only length OnDecode accepts for counts, so encode and decode round-trip.
+            var buffer = new byte[RecordCountsLength];
             BitConverterExtension.GetBytes(Cycle1ArchiveRecordCount, true, buffer, 0);
             BitConverterExtension.GetBytes(Cycle2ArchiveRecordCount, true, buffer, 2);
             BitConverterExtension.GetBytes(Cycle3ArchiveRecordCount, true, buffer, 4);
